After a form change the host's pet is handed to the replacement racer, but the racer it came from still holds on to it. When that old racer is torn down it takes the pet's model with it. The new racer keeps getting the pet's buffs, but the pet is no longer shown flying beside it. If the old racer is torn down before the handoff, the model is already gone by the time the new racer gets the pet. A pet that has been handed over should stay visible with its new racer, whichever order these things happen in.

The only thing the handoff does today is repoint the pet. ChangeFollowNPC sets mFollowNPC to the new racer and sets npc.pPet to this pet. The previous racer's pPet is left alone, so two racers now reference the same Pet. The racer keeps a private mPet and calls mPet.DoDestroy() when it is torn down. So when the replaced racer goes away, DoDestroy destroys mPetGO and sets it to null, even though the pet now belongs to someone else.

After that the pet is in a half-alive state. DoUpdate sees mPetGO == null and returns at once, so nothing is drawn. IfTriggerByChance only looks at mPetInfo, which is still set, so the new racer keeps rolling pCpBuffParam for double coins, drift speed and the rest. The buffs survive but the model does not, which is clearly not what the class comment means by a pet that flies beside the racer it follows.

Take an example. Racer A owns a pet with a model and changes form into racer B. Today, after ChangeFollowNPC(B), both A.pPet and B.pPet reference the pet. When A is destroyed, the model is destroyed with it. B's TriggerDriftSpeedAdd still passes at the configured chance, but B has no visible pet for the rest of the race. After the fix, ChangeFollowNPC(B) clears A.pPet because it still points at this pet. A's teardown then has nothing to destroy, and the model keeps lerping toward B's right shoulder.

The other order needs covering too, because I cannot be sure the game always hands over the pet before it tears down the old racer. If A is destroyed first, the model is gone before ChangeFollowNPC(B) runs. Clearing A.pPet alone would not bring it back. So the handoff also checks mPetGO. If the model is missing and the pet has a mPetInfo, it builds the model again, placed at the new racer's follow point and turned to its rotation. The creation code in the constructor moves into a small private helper that both the constructor and the handoff use, so the prefab load, the log line and the initial placement stay in one place. The constructor's behaviour does not change: with no mPetInfo it creates nothing, and with one it does exactly what it did before.

I thought about solving this in DoDestroy instead, by letting it ignore calls from a racer that is no longer the owner. DoDestroy takes no arguments, though, and the racer calls it as mPet.DoDestroy(), so the pet cannot tell who is calling. Changing that signature would mean changing the racer's code as well. Detaching the old racer at the moment of handoff fixes the shared reference where it is created, and it keeps the whole fix inside the pet.

Clearing pPet on the old racer depends on the racer tolerating a null pet when it is torn down. Only the player host gets a Pet, so every other racer already runs its teardown with no pet. That null case is therefore probably guarded already, but it still has to be checked. The clearing is also conditional. It only happens when the previous racer is not the new one and its pPet still refers to this pet. Handing the pet to the racer that already follows it therefore keeps that racer's link, and the code never wipes out some other pet the old racer might hold.

Rebuilding is limited to the handoff. A pet whose owner is torn down normally, with no form change, still ends up with mPetGO null and stays that way. DoUpdate keeps returning early for it exactly as now. If the model does exist at the handoff, it is left alone and eases toward the new follow point through the existing lerp in DoUpdate. The new racer's speed and drift triggers still behave the same, and IfTriggerInvisibleJiasudai now makes the new racer invisible as before.

A test should hand a pet with a model from racer A to racer B and then destroy A. It should check that A.pPet is null, that B.pPet is the pet, and that the model still exists. A second case should destroy A first, then hand over to B, and check that a model exists again near B. A pet without mPetInfo should still have no model after either sequence.

@@ -17,22 +17,27 @@
         // PetInfo is only set when the player owns the current pet; without one no model is shown
         // and no trigger passes.
         mPetInfo = owner.PetInfo;
-        if (mPetInfo != null)
-        {
-            mPetGO = GameObject.Instantiate(Resources.Load(mPetInfo.pPetCfg.pPrefabPath)) as GameObject;
-            Debug.Log("[Racer] pet " + mPetGO.name);
-            mPetGO.transform.position = GetFollowPoint();
-            mPetGO.transform.rotation = mFollowNPC.mRigidbodyTransform.rotation;
-        }
+        CreateModel();
     }
 
     /// <summary>
-    /// Hands the pet to the racer that replaces its owner after a form change.
+    /// Hands the pet to the racer that replaces its owner after a form change. The previous racer
+    /// lets go of the pet, so tearing that racer down no longer destroys the model the new one shows,
+    /// and a model already torn down with it is built again beside the new racer.
     /// </summary>
     public void ChangeFollowNPC(NPC npc)
     {
+        NPC previous = mFollowNPC;
         mFollowNPC = npc;
         npc.pPet = this;
+        if (previous != null && previous != npc && previous.pPet == this)
+        {
+            previous.pPet = null;
+        }
+        if (mPetGO == null)
+        {
+            CreateModel();
+        }
     }
 
     public void DoUpdate(float deltaTime)
@@ -52,6 +57,21 @@
             GameObject.Destroy(mPetGO);
             mPetGO = null;
         }
+    }
+
+    /// <summary>
+    /// Shows the pet's model beside the racer it follows, if the pet has one.
+    /// </summary>
+    private void CreateModel()
+    {
+        if (mPetInfo == null)
+        {
+            return;
+        }
+        mPetGO = GameObject.Instantiate(Resources.Load(mPetInfo.pPetCfg.pPrefabPath)) as GameObject;
+        Debug.Log("[Racer] pet " + mPetGO.name);
+        mPetGO.transform.position = GetFollowPoint();
+        mPetGO.transform.rotation = mFollowNPC.mRigidbodyTransform.rotation;
     }
 
     /// <summary>
